Switching between millimetres and inches in the wizard only relabels the entry's placeholder. A length the user has already typed keeps its number, so 500 mm quietly turns into 500 inches and the bound data is wrong. Relabelling also depends on finding a space in the placeholder, and a placeholder without one never updates. After a unit switch, an entered length should still mean the same physical length, and the converted value should reach the bound source. The unit label should update reliably, and pages should be able to turn conversion off.

Today the constructor appends the unit to whatever placeholder text the XAML set. It uses `entry.PlaceholderText += placeholder`, taking the unit from `App.AppSettings.IsImperial`. The "SwitchUnit" handler then recovers the label by cutting the placeholder at its last space and adds the new unit after it. That is all a unit switch does. `EntryText`, the nullable double that holds the number the user typed, is left exactly as it is.

That is the real gap. The wizard asks for physical measurements. Suppose a user types 500 with the placeholder reading "Depth mm" and then switches to imperial. The placeholder becomes "Depth in" but `EntryText` is still 500, which now reads as 500 inches, about 12.7 metres. No error appears and the tick stays visible, so the user has no reason to look again. The control is the only thing that knows both the old and the new unit when the message arrives, so this is the natural place to convert.

The placeholder handling is also fragile, and the file's own comment admits it. If there is no space, `LastIndexOf` returns -1, `Substring` throws, and the exception is logged and dropped. The placeholder then keeps the old unit. Two cases hit this. If the XAML sets no placeholder, the constructor leaves just "mm", which has no space. If the XAML text has no trailing space, the constructor produces something like "Depthmm", which also has none. In both cases every later switch fails silently.

I want to stop parsing the placeholder at all. The constructor can trim and remember the XAML label once, in a readonly field. It also records the unit it chose as the current unit. From then on the placeholder is built from those two parts, as the label, one space and the unit, or just the unit when there is no label. For the usual label with a trailing space, such as "Depth ", the first placeholder is still "Depth mm". A label without a trailing space now gets "Depth mm" rather than "Depthmm", which is the obvious intent. Switching never has to guess where the unit starts.

For conversion, the message only carries a unit string. So I need to recognise the two units the constructor itself produces, `AppText.Inches.ToLower()` and `AppText.MillimetresUnit`. I compare them case-insensitively against `AppText.Inches` and `AppText.MillimetresUnit`, which covers both the lower-cased form and whatever casing a sender might use. A small helper returns true for imperial, false for metric and null for anything else. When either side is unrecognised, the value is left alone rather than guessed at. When both sides are the same system, nothing changes either. I also ignore a message whose unit equals the current one, case-insensitively, so repeated messages cannot convert twice.

The factor is 25.4 mm per inch, kept as a named constant. I round to limit long fractions: two decimals for inches and one for millimetres. With 500 mm, the present lines leave `EntryText` at 500. The new lines give 500 / 25.4 = 19.685…, rounded to 19.69. Switching back gives 19.69 × 25.4 = 500.126, rounded to 500.1. So a round trip can drift by a tenth of a millimetre. I accept that for a hand-entered measurement, and it is far better than a factor of 25.4. A test should pin down both directions and the rounding. It should also pin down that a null `EntryText` stays null and that an unknown unit leaves the value alone.

I considered converting the entry's text string directly instead of `EntryText`. But the control already treats `EntryText` as the value of record: `TextChanged` resets it to null when the text is cleared. The entry's text is probably bound to it in the XAML, so setting `EntryText` should update what the user sees. That still has to be checked against the markup. Converting the number also avoids parsing culture-formatted text a second time.

For the converted value to be useful, it has to reach the view model. `EntryTextProperty` is currently created with `BindingMode.OneWay`. With that mode, a value set inside the control never goes back to the source. The same applies to the null that `TextChanged` already writes. I am changing the default mode to `BindingMode.TwoWay`, the same choice `IsExpandedProperty` makes for its state. Callers notice this: a binding declared without a mode now writes back. The bound source therefore needs a settable property, which is probably the case for view-model values. Bindings that state `OneWay` explicitly behave as before. I am updating the doc comment on the property to say why the mode is two-way.

Some pages may already convert the value themselves when they receive "SwitchUnit". Converting it here as well would apply the factor twice. So I am adding a bindable boolean, default true, that switches conversion off while keeping the relabelling. It has a plain CLR wrapper next to the other properties, in the same style as `IsExpanded`.

The handler lambda keeps its try/catch with `exc.Log()`, matching the rest of the file. It now just calls a private method that does the work. That method converts `EntryText` first and then updates the current unit and the placeholder. The order matters, because the conversion must read the old unit before it is replaced. One more difference: the old handler skipped everything when the placeholder was empty. The new one always relabels, because the label and unit are tracked separately.

The finalizer keeps unsubscribing "SwitchUnit" for this instance, and nothing about its comment becomes false. The header comment at the top of the file says the messages only replace the trailing unit word. That is no longer true, so I am rewriting it to describe conversion, the opt-out and the two-way value.

A few edge cases remain. If `AppText.Inches` and `AppText.MillimetresUnit` were ever localised to the same text, the helper would report imperial for both. I do not expect that. If a message arrives before any value is entered, only the label changes. If the user clears the entry after a switch, `TextChanged` still writes null, and that null now also reaches the source.

A test should cover several cases. A "SwitchUnit" message from millimetres to inches with `EntryText` 500 should give 19.69 and a placeholder of "label in". A placeholder with no label should become just the new unit, with no exception logged. A repeated identical unit should change nothing. With conversion disabled, the value should stay but the label should change. With the binding left at its default mode, the source should receive the converted value.

@@ -2,8 +2,11 @@
  * An expandable wizard section for Xamarin.Forms. It exposes a title, description, image,
  * expansion state and a nullable numeric entry value as bindable properties. Changing IsExpanded
  * restyles the header through a property-changed callback. The constructor appends the current
- * length unit to the entry placeholder and subscribes to "SwitchUnit" messages that replace that
- * trailing unit word. Clearing the entry hides the tick mark and resets EntryText to null.
+ * length unit to the entry placeholder and subscribes to "SwitchUnit" messages. A switch relabels
+ * the placeholder and, unless conversion is turned off, converts the entered value between
+ * millimetres and inches so it keeps the same physical length. EntryText binds two-way, so a
+ * converted or cleared value flows back to the source. Clearing the entry hides the tick mark and
+ * resets EntryText to null.
  */
 using BathCheck.Forms.Resources;
 using BathCheck.Resources;
@@ -62,34 +65,42 @@
         public static readonly BindableProperty DescriptionProperty = BindableProperty.Create(nameof(Description), typeof(string), typeof(WizardExpander), string.Empty, BindingMode.OneWay);
         public static readonly BindableProperty ImageProperty = BindableProperty.Create(nameof(Image), typeof(string), typeof(WizardExpander), string.Empty, BindingMode.OneWay);
         /// <summary>
+        /// Two-way binding lets a cleared or unit-converted value flow back to the bound source.
         /// The default is null, which is also the value TextChanged restores when the text is
         /// cleared.
         /// </summary>
-        public static readonly BindableProperty EntryTextProperty = BindableProperty.Create(nameof(EntryText), typeof(double?), typeof(WizardExpander), default(double?), BindingMode.OneWay);
+        public static readonly BindableProperty EntryTextProperty = BindableProperty.Create(nameof(EntryText), typeof(double?), typeof(WizardExpander), default(double?), BindingMode.TwoWay);
+
+        /// <summary>
+        /// When true, a "SwitchUnit" message converts the current EntryText into the new unit so
+        /// the entered length stays the same physical length. When false, only the placeholder
+        /// unit changes.
+        /// </summary>
+        public static readonly BindableProperty ConvertsOnUnitSwitchProperty = BindableProperty.Create(nameof(ConvertsOnUnitSwitch), typeof(bool), typeof(WizardExpander), true, BindingMode.OneWay);
+
+        const double MillimetresPerInch = 25.4;
+
+        // The placeholder text set in XAML, without any unit, and the unit currently shown after
+        // it. Keeping them apart means a unit switch never has to parse the placeholder.
+        readonly string placeholderLabel;
+        string currentUnit;
 
         public WizardExpander()
         {
             InitializeComponent();
 
-            // The unit is chosen from the stored imperial setting. The += appends it to whatever
-            // placeholder text the XAML already set.
-            string placeholder = App.AppSettings.IsImperial ? AppText.Inches.ToLower() : AppText.MillimetresUnit;
-            entry.PlaceholderText += placeholder;
+            // The unit is chosen from the stored imperial setting and shown after the placeholder
+            // text the XAML already set, separated by a single space.
+            placeholderLabel = entry.PlaceholderText.IsNullOrEmpty() ? string.Empty : entry.PlaceholderText.TrimEnd();
+            currentUnit = App.AppSettings.IsImperial ? AppText.Inches.ToLower() : AppText.MillimetresUnit;
+            entry.PlaceholderText = BuildPlaceholder(currentUnit);
 
             MessagingCenter.Subscribe<object, string>(
                 this, "SwitchUnit", (sender, unit) =>
                 {
                     try
                     {
-                        if (!entry.PlaceholderText.IsNullOrEmpty())
-                        {
-                            // This keeps the text before the last space and swaps in the new unit,
-                            // so "Depth mm" with unit "in" becomes "Depth in". If there is no
-                            // space, Substring receives -1 and throws, and the catch block logs
-                            // it.
-                            string topLabelText = entry.PlaceholderText.Substring(0, entry.PlaceholderText.LastIndexOf(' ')).TrimEnd();
-                            entry.PlaceholderText = $"{topLabelText} {unit}";
-                        }
+                        SwitchUnit(unit);
                     }
                     catch (System.Exception exc)
                     {
@@ -103,6 +114,71 @@
             // This removes the "SwitchUnit" handler that was registered in the constructor, for
             // this instance only.
             MessagingCenter.Unsubscribe<object, string>(this, "SwitchUnit");
+        }
+
+        /// <summary>
+        /// Converts the entered value from the current unit into the new one, when enabled and
+        /// both units are recognised, and then relabels the placeholder. A unit equal to the
+        /// current one changes nothing, so repeated messages cannot convert twice.
+        /// </summary>
+        void SwitchUnit(string unit)
+        {
+            if (unit.IsNullOrEmpty() || string.Equals(unit, currentUnit, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            // The value is converted before the current unit is replaced, because the conversion
+            // reads the old unit.
+            if (ConvertsOnUnitSwitch && EntryText.HasValue)
+            {
+                double? converted = ConvertLength(EntryText.Value, currentUnit, unit);
+                if (converted.HasValue)
+                {
+                    EntryText = converted;
+                }
+            }
+
+            currentUnit = unit;
+            entry.PlaceholderText = BuildPlaceholder(unit);
+        }
+
+        string BuildPlaceholder(string unit)
+        {
+            return placeholderLabel.IsNullOrEmpty() ? unit : $"{placeholderLabel} {unit}";
+        }
+
+        static double? ConvertLength(double value, string fromUnit, string toUnit)
+        {
+            bool? fromImperial = IsImperialUnit(fromUnit);
+            bool? toImperial = IsImperialUnit(toUnit);
+
+            // An unrecognised unit on either side leaves the value alone rather than guessing.
+            if (!fromImperial.HasValue || !toImperial.HasValue || fromImperial.Value == toImperial.Value)
+            {
+                return null;
+            }
+
+            // Inches keep two decimals and millimetres one, which avoids long fractions in the
+            // entry.
+            return toImperial.Value
+                ? System.Math.Round(value / MillimetresPerInch, 2)
+                : System.Math.Round(value * MillimetresPerInch, 1);
+        }
+
+        static bool? IsImperialUnit(string unit)
+        {
+            if (string.Equals(unit, AppText.Inches, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (string.Equals(unit, AppText.MillimetresUnit, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -156,5 +232,11 @@
             get => (double?)GetValue(EntryTextProperty);
             set => SetValue(EntryTextProperty, value);
         }
+
+        public bool ConvertsOnUnitSwitch
+        {
+            get => (bool)GetValue(ConvertsOnUnitSwitchProperty);
+            set => SetValue(ConvertsOnUnitSwitchProperty, value);
+        }
     }
 }
